The distance helpers only offer the spherical law of cosines. That formula runs the near-1 cosine through Acos, and in double precision it loses most of its accuracy once two points are within a few metres of each other. At around a centimetre apart it reports 0. This is a real problem on a phone, where nearby points are the common case. Callers should be able to ask for a haversine-based result from every metric, imperial, numeric and string entry point. Existing calls must keep returning exactly what they return now.

Today every distance comes from CalculateDistanceInMetersBetweenTwoPoints. It converts the four degree values to radians and evaluates Acos(Min(1, sin·sin + cos·cos·cos(Δlon))). It multiplies by a radius in miles (3958.75587) and then by 1609.344, and rounds the metre figure to two decimals. The feet helper multiplies that rounded metre value by 3.2808399. The two string helpers format either the metre or the feet value, switching units above 1000 m or 5280 ft. So the one formula in that method sets the accuracy of everything the class returns.

The weakness lies in the formula itself. For two points a short way apart, the cosine of the central angle is a hair below 1. Doubles just below 1 are spaced about 1.1e-16 apart, so the argument handed to Acos can only take a few coarse values. Acos near 1 behaves like a square root, which magnifies that coarseness.

Take (0, 0) to (0, 0.0000001). The angle is about 1.745e-9 rad and its cosine is 1 − 1.5e-18. That rounds to exactly 1, so the current code gives 0 m. The true distance is about 0.011 m, which the haversine formula recovers as 0.01 after rounding.

At (0, 0) to (0, 0.000001), the cosine is 1 − 1.52e-16. Assuming a correctly rounded Cos, that probably lands on 1 − 1.11e-16, and Acos turns it into roughly 1.49e-8 rad, about 0.09 m. The true figure is 0.11 m, which haversine gives. These are small absolute errors, but they are large relative ones. They are exactly the distances a mobile app shows when the user is standing next to something.

The haversine form builds the angle from sin²(Δlat/2) and sin²(Δlon/2). Both are computed directly from the small differences, so precision is not thrown away before the inverse function runs. Its inverse is 2·Asin(√a), which is well conditioned near zero.

I could simply replace the law of cosines outright. However, some callers depend on its exact output: the one-degree case is pinned at 111194.9 m and 364812.7 ft. The two formulas agree there to far below the rounding, but silently swapping the maths under every existing call is not something I want to do in the same step as adding the option. So the law of cosines stays the default everywhere, and haversine becomes an explicit choice.

To make the choice, I add a small public enum next to the class with LawOfCosines and Haversine members. A boolean like useHaversine would read poorly beside the existing useAbbreviations bool in a long positional parameter list. An enum also leaves room for another formula later without another overload explosion.

Every public method gets a sibling that takes the enum: the metre and feet doubles, and the metric and imperial strings with useAbbreviations. The existing overloads become one-line delegations that pass DistanceFormula.LawOfCosines. Every call made today therefore takes the same path with the same arguments as before.

Inside the metre calculation, I split the angle computation into two private helpers, one per formula, and keep the shared radius, radian conversion, mile-to-metre factor and two-decimal rounding in one place. That keeps the unit handling from being duplicated.

I also stop reassigning the parameters longitudeFrom and latitudeFrom. Instead I use local radian copies, which reads better once the values are passed into helpers. The arithmetic is unchanged: the same Acos expression with the same Min(1, …) clamp and the same multiplication by R. The law of cosines result is bit-for-bit what it was. The existing comment about clamping the Acos argument moves with the expression into its helper, so it stays accurate.

The haversine helper needs its own clamp. For near-antipodal points, rounding can push a a touch above 1, and Asin of the root would then return NaN. Holding a at 1 there gives π, the correct angle.

The identical-point case is also fine. The test that compares (0.08, 10) with itself gets sin(0) terms, so a is exactly 0 and the distance is exactly 0 m, matching the law of cosines result.

An out-of-range enum value, such as an int cast to DistanceFormula, needs a defined outcome. I throw ArgumentOutOfRangeException before the try block in the metre method, so it is not silently converted to a distance of 0. The feet method has no try, so the exception reaches its caller. The two string methods already catch everything and return an empty string, so for them a bad formula yields the empty string, the same as any other failure they hit. No existing call can produce an undefined value, so nothing current changes.

The comments need care too. The class summary currently says the helpers use the law of cosines, which becomes false, so it should mention both formulas and which is the default. The new overloads get doc comments that describe the formula parameter. The shared summary text that still says "Law of Cosines" stays attached to the old overloads, where it remains true. The "R = 6,371 km" remark continues to describe the radius well enough, since 3958.75587 mi × 1609.344 is about 6,371,000 m.

Tests should pin down several things. The default overloads must still give 111194.9 m and 364812.7 ft for one degree at the equator. The haversine overloads must give the same figures there. For (0, 0) to (0, 0.0000001), haversine must give 0.01 m where the law of cosines gives 0. Identical points must give 0 under haversine. Near-antipodal inputs such as (0, 0) to (0, 180) must give about 20015086.8 m under haversine rather than NaN. The string overloads with the formula argument must produce the same unit switching as today.

@@ -3,8 +3,24 @@
 namespace IxnoTro.WindowsPhone
 {
     /// <summary>
-    /// Great-circle distance helpers using the spherical law of cosines, with inputs in decimal
-    /// degrees.
+    /// The formula used to work out the central angle between two points on the sphere.
+    /// </summary>
+    public enum DistanceFormula
+    {
+        /// <summary>
+        /// Spherical law of cosines. Cheap, but loses precision for points very close together.
+        /// </summary>
+        LawOfCosines,
+
+        /// <summary>
+        /// Haversine formula. Stays accurate for short distances.
+        /// </summary>
+        Haversine
+    }
+
+    /// <summary>
+    /// Great-circle distance helpers using either the spherical law of cosines (the default) or
+    /// the haversine formula, with inputs in decimal degrees.
     /// </summary>
     public static class Mapping
     {
@@ -26,11 +42,26 @@
 
         public static string CalculateMetricDistanceBetweenTwoPointsAsString(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, bool useAbbreviations)
         {
+            return CalculateMetricDistanceBetweenTwoPointsAsString(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, useAbbreviations, DistanceFormula.LawOfCosines);
+        }
+
+        ///<summary>
+        /// Distance in metres or kilometres as a string, using the chosen formula.
+        ///</summary>
+        ///<param name = "latitudeFrom" > latitude in decimal degrees</param>
+        ///<param name = "longitudeFrom" > logitude in decimal degrees</param>
+        ///<param name = "latitudeTo" > distination lat in decimal degrees</param>
+        ///<param name = "longitudeTo" > distination long in decimal degrees</param>
+        ///<param name = "useAbbreviations" > true for "kms" and "m", false for the full unit names</param>
+        ///<param name = "formula" > the formula used to work out the distance</param>
+        ///<returns > distance in metres or kilometres as string, or an empty string on failure</returns>
+        public static string CalculateMetricDistanceBetweenTwoPointsAsString(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, bool useAbbreviations, DistanceFormula formula)
+        {
             string returnString = string.Empty;
 
             try
             {
-                double distance = CalculateDistanceInMetersBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo);
+                double distance = CalculateDistanceInMetersBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, formula);
 
                 // If the distance is greater than 1 kilometer set the units and value accordingly
                 if (distance > 1000)
@@ -81,6 +112,28 @@
         ///<returns > distance in metres using the Law of Cosines method</returns>
         public static double CalculateDistanceInMetersBetweenTwoPoints(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo)
         {
+            return CalculateDistanceInMetersBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, DistanceFormula.LawOfCosines);
+        }
+
+        ///<summary>
+        /// Distance calculation on a sphere of radius R (3958.75587 miles, about 6,371 km) using
+        /// the chosen formula. Both formulas agree to within rounding except for very short
+        /// distances, where the haversine formula keeps its precision and the law of cosines
+        /// does not.
+        ///</summary>
+        ///<param name = "latitudeFrom" > latitude in decimal degrees</param>
+        ///<param name = "longitudeFrom" > logitude in decimal degrees</param>
+        ///<param name = "latitudeTo" > distination lat in decimal degrees</param>
+        ///<param name = "longitudeTo" > distination long in decimal degrees</param>
+        ///<param name = "formula" > the formula used to work out the central angle</param>
+        ///<returns > distance in metres, rounded to two decimals</returns>
+        public static double CalculateDistanceInMetersBetweenTwoPoints(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, DistanceFormula formula)
+        {
+            if (formula != DistanceFormula.LawOfCosines && formula != DistanceFormula.Haversine)
+            {
+                throw new ArgumentOutOfRangeException("formula");
+            }
+
             double distanceInMeters = 0;
 
             try
@@ -90,17 +143,24 @@
                 const double d2r = Math.PI / 180;
 
                 // Note: Using longitude and latitude as formulation in radians
-                longitudeFrom = longitudeFrom * d2r;
-                latitudeFrom = latitudeFrom * d2r;
+                double longitude1 = longitudeFrom * d2r;
+                double latitude1 = latitudeFrom * d2r;
 
                 double longitude2 = longitudeTo * d2r;
                 double latitude2 = latitudeTo * d2r;
 
-                // When both points are the same, rounding can push the Acos argument slightly
-                // above 1, so it is held at 1 to give a distance of 0 rather than NaN.
-                double distance = (Math.Acos(Math.Min(1, Math.Sin(latitudeFrom) * Math.Sin(latitude2) +
-                                      Math.Cos(latitudeFrom) * Math.Cos(latitude2) *
-                                      Math.Cos(longitude2 - longitudeFrom))) * R);
+                double centralAngle;
+
+                if (formula == DistanceFormula.Haversine)
+                {
+                    centralAngle = CalculateCentralAngleUsingHaversine(latitude1, longitude1, latitude2, longitude2);
+                }
+                else
+                {
+                    centralAngle = CalculateCentralAngleUsingLawOfCosines(latitude1, longitude1, latitude2, longitude2);
+                }
+
+                double distance = centralAngle * R;
 
                 // Convert Miles to Meters by multiplying by conversion factor - 1 mile = 1609.344 meters
                 distanceInMeters = Math.Round(distance * 1609.344, 2);
@@ -111,6 +171,37 @@
             }
 
             return distanceInMeters;
+        }
+
+        ///<summary>
+        /// Central angle using the law of cosines, with all values in radians:
+        /// acos(sin(lat1).sin(lat2) + cos(lat1).cos(lat2).cos(lon2 - lon1))
+        ///</summary>
+        private static double CalculateCentralAngleUsingLawOfCosines(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // When both points are the same, rounding can push the Acos argument slightly
+            // above 1, so it is held at 1 to give a distance of 0 rather than NaN.
+            return Math.Acos(Math.Min(1, Math.Sin(latitude1) * Math.Sin(latitude2) +
+                             Math.Cos(latitude1) * Math.Cos(latitude2) *
+                             Math.Cos(longitude2 - longitude1)));
+        }
+
+        ///<summary>
+        /// Central angle using the haversine formula, with all values in radians:
+        /// a = sin²((lat2 - lat1)/2) + cos(lat1).cos(lat2).sin²((lon2 - lon1)/2)
+        /// c = 2.asin(√a)
+        ///</summary>
+        private static double CalculateCentralAngleUsingHaversine(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double sinHalfLatitude = Math.Sin((latitude2 - latitude1) / 2);
+            double sinHalfLongitude = Math.Sin((longitude2 - longitude1) / 2);
+
+            double a = sinHalfLatitude * sinHalfLatitude +
+                       Math.Cos(latitude1) * Math.Cos(latitude2) * sinHalfLongitude * sinHalfLongitude;
+
+            // For nearly antipodal points, rounding can push a slightly above 1, so it is held
+            // at 1 to keep Asin from returning NaN.
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         ///<summary>
@@ -131,11 +222,26 @@
 
         public static string CalculateImperialDistanceBetweenTwoPointsAsString(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, bool useAbbreviations)
         {
+            return CalculateImperialDistanceBetweenTwoPointsAsString(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, useAbbreviations, DistanceFormula.LawOfCosines);
+        }
+
+        ///<summary>
+        /// Distance in feet or miles as a string, using the chosen formula.
+        ///</summary>
+        ///<param name = "latitudeFrom" > latitude in decimal degrees</param>
+        ///<param name = "longitudeFrom" > logitude in decimal degrees</param>
+        ///<param name = "latitudeTo" > distination lat in decimal degrees</param>
+        ///<param name = "longitudeTo" > distination long in decimal degrees</param>
+        ///<param name = "useAbbreviations" > true for "mi" and "ft", false for the full unit names</param>
+        ///<param name = "formula" > the formula used to work out the distance</param>
+        ///<returns > distance in feet or miles as string, or an empty string on failure</returns>
+        public static string CalculateImperialDistanceBetweenTwoPointsAsString(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, bool useAbbreviations, DistanceFormula formula)
+        {
             string returnString = string.Empty;
 
             try
             {
-                double distance = CalculateDistanceInFeetBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo);
+                double distance = CalculateDistanceInFeetBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, formula);
 
                 // if there are no more than 5280 feet in a mile set display accordingly, otherwise use miles  and convert
                 if (distance > 5280)
@@ -187,9 +293,23 @@
         ///<returns > distance in feet using the Law of Cosines method</returns>
         public static double CalculateDistanceInFeetBetweenTwoPoints(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo)
         {
+            return CalculateDistanceInFeetBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, DistanceFormula.LawOfCosines);
+        }
+
+        ///<summary>
+        /// Distance in feet between two points, using the chosen formula.
+        ///</summary>
+        ///<param name = "latitudeFrom" > latitude in decimal degrees</param>
+        ///<param name = "longitudeFrom" > logitude in decimal degrees</param>
+        ///<param name = "latitudeTo" > distination lat in decimal degrees</param>
+        ///<param name = "longitudeTo" > distination long in decimal degrees</param>
+        ///<param name = "formula" > the formula used to work out the distance</param>
+        ///<returns > distance in feet</returns>
+        public static double CalculateDistanceInFeetBetweenTwoPoints(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, DistanceFormula formula)
+        {
             // Multiplying metres by 3.2808399 gives feet. For example, 1609.344 m is about 5280
             // ft.
-            return CalculateDistanceInMetersBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo) * 3.2808399;
+            return CalculateDistanceInMetersBetweenTwoPoints(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo, formula) * 3.2808399;
         }
     }
 }
